The player registers the panel for DirectShow graph notifications but never reads them. When a video reaches its end, the status still says Play, the position sits at the end, and pressing start again shows nothing because the graph is already at the end. An abort or error inside the graph goes unnoticed too. Playback should stop and rewind at the end of the file, or start again from the beginning when looping is switched on. The application should be told why playback ended, and it should be able to ask for the current status, including when no video is loaded.

OpenPlayer calls SetNotifyWindow on IMediaEventEx with the panel's handle and WM_GRAPHNOTIFY (WM_APP + 1), so the filter graph posts that message to the panel whenever an event is queued. Nothing in the class ever calls GetEvent, and EC_COMPLETE is declared but used nowhere. The panel is a plain Panel, and it ignores an application message it does not know. So the queue is never drained and the end of the file has no effect on the player's state.

The effect is easy to see with a 120 second file that plays to its end. GetVideoPosSec returns about 120, AktStatus is still Status.Play, and StartPlayer only calls Run on a graph that is already at the end, so nothing visible happens. The caller cannot learn that playback has finished. AktStatus is private, and the Status enum already has a KeinVideo value that nothing ever returns.

The first question is where the notification message gets caught. A WinForms Panel gives no way to override its window procedure from outside. Every form that shows a video would therefore need its own Panel subclass, and callers pass a plain Panel by ref. I would rather hook the panel's window inside the player. A private nested class derived from NativeWindow is attached with AssignHandle on the same handle that goes to SetNotifyWindow. It handles WM_GRAPHNOTIFY and passes every other message to base.WndProc. This needs no new import, because System.Windows.Forms and System are already in use. The hook is attached just before SetNotifyWindow, while the graph is not yet running, so the hook is in place before the graph can post anything.

ClosePlayer has to remove the hook right after it sets the notify window back to 0, and then null the field. A WM_GRAPHNOTIFY that is still posted but not yet processed then goes to the panel, which ignores it. If a new graph is opened before that late message arrives, the new hook catches it and drains the new graph's queue, which at worst is empty. If the panel's handle has already been destroyed, NativeWindow has already let go of it, and ReleaseHandle does nothing.

The event handling drains the whole queue with GetEvent and a timeout of 0. Each event is followed by FreeEventParams, as IMediaEvent requires. When the queue is empty the interop call fails with E_ABORT, which should surface as a COMException that ends the loop. The loop also tests m_objMediaEventEx on every pass. If m_objMediaControl is null, events are still freed but not acted on. That can only happen while a graph is half open.

For EC_COMPLETE the graph is stopped and rewound to 0. With looping off, AktStatus becomes Stop. With looping on, the graph is run again and the status stays Play. Stopping and rewinding, rather than leaving the graph at the end, is what makes a later StartPlayer play the file from the start. It also matches what StopPlayer already means for the status. For the 120 second file, the end of playback now gives GetVideoPosSec of 0, a status of Stop, and one end notification. With looping on, the position restarts from 0, the status stays Play, and there is no notification.

One edge case comes from the existing position setters. In Pause they call Run and then Pause to refresh the shown frame. SetVideoPosSec clamps to Duration, so a seek to the end while paused can make the graph complete during that brief Run. The message is handled later, when AktStatus is already Pause again. Rewinding then would throw away the user's position, so EC_COMPLETE is ignored unless the status is Play.

EC_USERABORT and EC_ERRORABORT mean the graph has given up. I stop it and set the status to Stop, but I do not rewind, because after an error the graph may not seek cleanly. The reason for the end is kept in a new public enum with the values Ende, Abbruch and Fehler. If several stopping events arrive in one batch, the last one sets the reason. I add EC_USERABORT and EC_ERRORABORT next to EC_COMPLETE with their DirectShow values 0x02 and 0x03.

The application needs to hear about the end without polling. A static event with a small delegate that takes the reason fits the class, since everything in it is static. The event is raised only once, after the queue is drained. That way a handler that calls ClosePlayer, or OpenPlayer for the next file, cannot pull the interfaces away in the middle of the loop. The event is not raised for StopPlayer or ClosePlayer, because the caller already knows about those. It is not raised when looping restarts the file either.

That also shapes the hook itself. After handling WM_GRAPHNOTIFY it sets m.Result to zero and returns, without calling base.WndProc. A handler may have called ClosePlayer, which already called ReleaseHandle on this very NativeWindow. Passing the message on after that is not worth the risk, and the panel has no use for the message anyway.

Looping is a static bool behind a property called Endlosschleife. I write it with an explicit backing field to match the older style of the file. The status accessor GetStatus returns KeinVideo while m_objMediaControl is null, and otherwise AktStatus. That covers the time after ClosePlayer and after an OpenPlayer that failed at the video window, because in both cases the control interface is null. I use the control interface rather than the filter graph as the test, because the position methods already use m_objMediaControl to decide whether a video is usable. ClosePlayer itself keeps leaving AktStatus untouched, so that behaviour stays as it is.

Several comments must change so they stay true. The file header has to say that notifications are now read and what happens at the end. The WM_GRAPHNOTIFY summary has to mention the hook and that ClosePlayer removes it. The ClosePlayer summary has to name unhooking as one of its steps. Every existing public member keeps its signature and behaviour. The new members only add to the class, so existing calls compile and behave as before until a file actually reaches its end.

A test should pin down several things. Playing a short file to its end gives GetStatus of Stop, GetVideoPosSec of 0, and exactly one VideoEnde call with Ende. With Endlosschleife set, the status stays Play and VideoEnde is not raised. Seeking to the end while paused leaves the status at Pause and the position at Duration. A VideoEnde handler that calls ClosePlayer does not throw, and GetStatus then returns KeinVideo. Finally, a failed OpenPlayer, such as a graph without a video window, reports KeinVideo.

@@ -2,7 +2,10 @@
  * Plays a video file inside a WinForms panel through DirectShow filter-graph COM objects, keeping
  * one graph and its interfaces in static fields. OpenPlayer closes any previous graph, renders the
  * file, makes the video window a child of the panel, registers the panel for graph notifications
- * and starts playback. ClosePlayer undoes these steps and nulls every field. The position methods
+ * and starts playback. The panel's window is hooked so that graph notifications are read as they
+ * arrive: at the end of the file playback stops and rewinds, or restarts when looping is on, and
+ * an abort by the user or an error stops the graph; subscribers learn why playback ended.
+ * ClosePlayer undoes these steps and nulls every field. The position methods
  * convert between seconds, frame numbers at 25 per second and percent of the duration, clamp to
  * the file length, and track Play, Pause or Stop in AktStatus.
  */
@@ -18,11 +21,14 @@
 	{
 		private const int WM_APP = 0x8000;
 		/// <summary>
-		/// Graph events are posted to the panel's window as this application message. ClosePlayer
-		/// sets the notify window back to 0.
+		/// Graph events are posted to the panel's window as this application message. The panel's
+		/// window is hooked while a graph is open, and the hook drains the event queue whenever this
+		/// message arrives. ClosePlayer sets the notify window back to 0 and removes the hook.
 		/// </summary>
 		private const int WM_GRAPHNOTIFY = WM_APP + 1;
 		private const int EC_COMPLETE = 0x01;
+		private const int EC_USERABORT = 0x02;
+		private const int EC_ERRORABORT = 0x03;
 		private const int WS_CHILD = 0x40000000;
 		private const int WS_CLIPCHILDREN = 0x02000000;
 
@@ -34,7 +40,36 @@
 	    private static IMediaPosition m_objMediaPosition = null;
 	    private static IMediaControl  m_objMediaControl = null;
 
+		// Haken am Panel-Fenster, der WM_GRAPHNOTIFY abfängt
+		private static GraphNotifyFenster m_objNotifyFenster = null;
+
 		public enum Status{Play,Pause,Stop,KeinVideo}
+
+		/// <summary>
+		/// Why playback ended on its own: the end of the file was reached, the graph reported an
+		/// abort by the user, or the graph stopped because of an error.
+		/// </summary>
+		public enum VideoEndeGrund{Ende,Abbruch,Fehler}
+
+		public delegate void VideoEndeHandler(VideoEndeGrund Grund);
+
+		/// <summary>
+		/// Raised on the panel's thread after the graph has stopped by itself. It is not raised for
+		/// StopPlayer or ClosePlayer, nor when looping restarts the file. Handlers may call
+		/// ClosePlayer or OpenPlayer.
+		/// </summary>
+		public static event VideoEndeHandler VideoEnde;
+
+		private static bool m_bEndlosschleife = false;
+
+		/// <summary>
+		/// When set, reaching the end of the file starts it again from 0 instead of stopping.
+		/// </summary>
+		public static bool Endlosschleife
+		{
+			get { return m_bEndlosschleife; }
+			set { m_bEndlosschleife = value; }
+		}
 
 		private static Status AktStatus = Status.Stop; //Init: Stopp
 
@@ -80,6 +115,10 @@
 			m_objMediaEvent   = m_objFilterGraph as IMediaEvent;
 			m_objBasicVideo   = m_objFilterGraph as IBasicVideo;
 			m_objMediaEventEx = m_objFilterGraph as IMediaEventEx;	
+			// Hook the panel's window before registering it, so no notification posted by the
+			// running graph reaches the panel unread.
+			m_objNotifyFenster = new GraphNotifyFenster();
+			m_objNotifyFenster.AssignHandle(panelMonitor.Handle);
 			m_objMediaEventEx.SetNotifyWindow(panelMonitor.Handle.ToInt32(), WM_GRAPHNOTIFY, 0);
 			m_objMediaPosition = m_objFilterGraph as IMediaPosition;
 
@@ -103,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Playback stops and notifications are detached before the window is hidden and
-		/// unparented. The COM references are released before the fields are nulled, and the
+		/// Playback stops, notifications are detached and the hook on the panel's window is removed
+		/// before the video window is hidden and unparented. The COM references are released before
+		/// the fields are nulled, and the
 		/// nulling lets OpenPlayer and the null checks elsewhere see that no graph is open.
 		/// </summary>
 		public static void ClosePlayer()
@@ -116,6 +156,13 @@
 
 			if (m_objMediaEventEx != null) 
 			   m_objMediaEventEx.SetNotifyWindow(0, 0, 0);
+
+			// Haken vom Panel-Fenster lösen; spät eintreffende Meldungen gehen an das Panel
+			if (null != m_objNotifyFenster)
+			{
+				m_objNotifyFenster.ReleaseHandle();
+				m_objNotifyFenster = null;
+			}
 
 			if (null != m_objVideoWindow)
 			{
@@ -155,6 +202,83 @@
 		}
 
 		/// <summary>
+		/// Reads every pending graph event without waiting. At the end of the file the graph is
+		/// stopped and rewound to 0, or restarted from 0 when Endlosschleife is set. The end is
+		/// ignored unless the status is Play, because the Run and Pause used to refresh a paused
+		/// frame can complete at the end of the file as well. An abort or error stops the graph.
+		/// VideoEnde is raised once, after the queue is empty, so a handler that closes the player
+		/// does not cut the loop short.
+		/// </summary>
+		private static void VerarbeiteGraphEvents()
+		{
+			bool bBeendet = false;
+			VideoEndeGrund Grund = VideoEndeGrund.Ende;
+			int lEventCode;
+			int lParam1;
+			int lParam2;
+
+			while (null != m_objMediaEventEx)
+			{
+				try
+				{
+					m_objMediaEventEx.GetEvent(out lEventCode, out lParam1, out lParam2, 0);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					//Keine weiteren Events in der Warteschlange
+					break;
+				}
+				m_objMediaEventEx.FreeEventParams(lEventCode, lParam1, lParam2);
+
+				if (null == m_objMediaControl)
+				{
+					continue;
+				}
+
+				switch (lEventCode)
+				{
+					case EC_COMPLETE:
+						if (PlayerAlt.AktStatus != Status.Play)
+						{
+							break;
+						}
+						m_objMediaControl.Stop();
+						m_objMediaPosition.CurrentPosition = 0;
+						if (m_bEndlosschleife)
+						{
+							m_objMediaControl.Run();
+						}
+						else
+						{
+							PlayerAlt.AktStatus = Status.Stop;
+							bBeendet = true;
+							Grund = VideoEndeGrund.Ende;
+						}
+						break;
+
+					case EC_USERABORT:
+						m_objMediaControl.Stop();
+						PlayerAlt.AktStatus = Status.Stop;
+						bBeendet = true;
+						Grund = VideoEndeGrund.Abbruch;
+						break;
+
+					case EC_ERRORABORT:
+						m_objMediaControl.Stop();
+						PlayerAlt.AktStatus = Status.Stop;
+						bBeendet = true;
+						Grund = VideoEndeGrund.Fehler;
+						break;
+				}
+			}
+
+			if (bBeendet && null != VideoEnde)
+			{
+				VideoEnde(Grund);
+			}
+		}
+
+		/// <summary>
 		/// Centres a 4:3 video window in the panel. A 400 x 400 panel is taller than 300, so it
 		/// gets a 400 x 300 window placed 50 pixels down. An 800 x 300 panel gets a 400 x 300
 		/// window placed 200 pixels in.
@@ -182,6 +306,20 @@
 						(int)(panelMonitor.Height * 1.333333), panelMonitor.ClientRectangle.Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Current status as tracked by the start, pause and stop calls and by the end of the
+		/// file. KeinVideo while no graph is ready for playback, which includes after ClosePlayer
+		/// and after a failed OpenPlayer.
+		/// </summary>
+		public static Status GetStatus()
+		{
+			if (null == m_objMediaControl)
+			{
+				return (Status.KeinVideo);
+			}
+			return (AktStatus);
 		}
 
 		public static void StopPlayer()
@@ -313,5 +451,26 @@
 				return(0);
 			}
 		}
+
+		/// <summary>
+		/// Hooks the panel's window so the graph's notification message is handled here instead of
+		/// needing a panel subclass in every form that shows a video. All other messages pass on
+		/// to the panel unchanged.
+		/// </summary>
+		private class GraphNotifyFenster : NativeWindow
+		{
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_GRAPHNOTIFY)
+				{
+					// Nicht weiterreichen: ein Handler von VideoEnde kann ClosePlayer aufrufen und
+					// damit diesen Haken bereits gelöst haben.
+					PlayerAlt.VerarbeiteGraphEvents();
+					m.Result = IntPtr.Zero;
+					return;
+				}
+				base.WndProc(ref m);
+			}
+		}
 	}
 }
